Updating a newsletter from an entity that carries only its schedule wipes its link to the email action and its external id. An update that leaves either of these unset should keep the stored value, so the newsletter stays tied to its email and can still be found. A null external id will therefore no longer clear the stored one.

Update passes every field of the entity straight to DalNewsletter.Update, and the comment above the call admits that a partially filled entity overwrites the stored values with whatever it holds. For ActionId and ExtId that does real harm. They are links rather than settings: one ties the newsletter to its email action, the other is its external identifier. A caller that builds an entity to change the schedule and forgets them detaches the newsletter without any sign that something went wrong.

I want to fill in just those two from the stored row when the entity does not carry them. An ActionId of 0 is what an unset integer holds and is probably never a real action id; a null ExtId is equally recognisable as missing. The other fields don't offer such a clear signal: IsActive set to false is a legitimate request to switch a newsletter off, and a PeriodValue of 0 or a default date can't be told apart from a deliberate value. So they continue to be written as given. Refusing incomplete entities would be the alternative, but it would break callers whose only intent is to change the schedule.

Suppose row 12 holds ActionId 40 and ExtId "spring", and an entity arrives with NewsLetterId 12, a complete schedule, ActionId 0 and ExtId null. At present 0 and null go to the data layer. With the change, 40 and "spring" go there along with the new schedule. An entity carrying ActionId 41 and ExtId "summer" is passed on exactly as today, with no additional read.

The stored row is read through Get only when a link is missing. If that yields null, the entity's own values go through as they do now; whether the mapper returns null for an absent row still has to be checked. The cost for callers is that null no longer clears ExtId, though an empty string is still written as it stands, so the summary has to say so. I work on local copies so the caller's entity is not altered. Tests should pin each link missing alone, both missing, both supplied, and IsActive false still being written.

@@ -88,13 +88,27 @@
             return DalNewsletter.Delete(newsLetterId);
         }
 
-        /// <summary>Update newsLetter.</summary>
+        /// <summary>
+        /// Update newsLetter. An ActionId of 0 or a null ExtId counts as not set and keeps the
+        /// stored value. An empty ExtId is written as it is.
+        /// </summary>
         /// <param name='newsletter'>NewsLetter entity.</param>        
         public static int Update(EntityNewsLetter newsletter)
         {
-            // Writes every editable field, ExtId included, keyed by NewsLetterId. A partially
-            // filled entity overwrites the stored values with whatever it holds.
-            return DalNewsletter.Update(newsletter.ActionId , newsletter.Periodicity, newsletter.PeriodValue, newsletter.PeriodDate, newsletter.IsActive, newsletter.LastGenerate, newsletter.ExtId, newsletter.NewsLetterId);
+            // Writes every editable field, keyed by NewsLetterId. ActionId and ExtId are completed
+            // from the stored row when the entity lacks them; the other fields are written as given.
+            var actionId = newsletter.ActionId;
+            var extId = newsletter.ExtId;
+            if (actionId == 0 || extId == null)
+            {
+                var stored = Get(newsletter.NewsLetterId);
+                if (stored != null)
+                {
+                    if (actionId == 0) actionId = stored.ActionId;
+                    if (extId == null) extId = stored.ExtId;
+                }
+            }
+            return DalNewsletter.Update(actionId, newsletter.Periodicity, newsletter.PeriodValue, newsletter.PeriodDate, newsletter.IsActive, newsletter.LastGenerate, extId, newsletter.NewsLetterId);
         }
 
         /// <summary>Get all enabled actions.</summary>
